Server responses to friend and battle actions are handled only on the happy path. If the add-friend or delete-friend response cannot be parsed as a JSON object, the handler throws before it refreshes the friends UI. A missing battle-invite response does the same. Results the code does not recognise are dropped without any message. Friend-request answers and battle invites can then fail with nothing to explain why. Unexpected responses should be treated as failures, and each should leave a warning that names the friend and the raw response. The UI refresh that already follows every response must still happen.

In ActionNewFriendAccept and ActionNewFriendReject, the response string is decoded and hard-cast with `(IDictionary)MiniJSON_dortador.jsonDecode(responseString)`. The code then calls `data.Contains("result")` straight away. On an unparsable body such as an empty string or an HTML error page, the decoder probably returns null. The cast lets null through, and `data.Contains` throws a NullReferenceException inside the callback. That exception skips `FriendsManager.UpdateUIContents()`, so the row is left in its old state. A `"result"` value that is not a string would also throw, this time at the `(string)` cast. When the server answers with a parsable result other than "FriendAdded" or "FriendDeleted", nothing is recorded anywhere. The two handlers differ only in the command name, the expected result and the link type.

ActionRequestToBattle calls `jsonString.Split` unguarded. A null response throws there and also skips the UI refresh. Yet the comment just below promises that the UI refreshes after every response. Responses other than InviteSuccess, PlayerBusy and PlayerOffline fall through with no message beyond the generic "RequestToBattle:" debug line. ConfirmNotification has the same silent fall-through. Its comment explains that an unlisted response leaves the notification active but marked, and nothing tells anyone this happened.

My approach keeps each handler's outcome exactly as it is for the responses it already understands. The unhandled ones become explicit failures with a warning. In the friend handlers I replace the hard cast with `as IDictionary` and add a `data == null` branch ahead of the "result" lookup. The value is read with `as string`, falling back to "OperationFailed". This means `r` stays at the existing default whenever the body is unusable. Then `r == "FriendAdded" && data.Contains(...)` short-circuits on the first operand, so data is never dereferenced while null. After the success block, an `else if (data != null)` logs the rejected result. The null case has already logged its own message, so one bad response produces exactly one warning.

I considered wrapping the callbacks in try/catch instead. That would also hide real bugs in OnFriendsChange and UpdateUIContents, and it would not yield a useful message about the response itself. Checking the decoded shape is narrower and says precisely what was wrong.

For the battle invite, I split `(jsonString ?? string.Empty)`. A null response then yields a single empty segment, and it lands in a new final `else` branch that logs a warning with the server id. The UI refresh after the chain is untouched and now really runs for every response, so the existing comment becomes true. In ConfirmNotification I add a closing `else` that logs the unexpected result. It does not touch the notification state, because the existing comment documents that such a notification stays marked and is cleared by the next ResetShortNotification. That comment remains accurate.

Some examples. Take add_friend with the body "Internal Server Error". Today, assuming the decoder returns null, that response throws, and the UI never refreshes. With the change it logs "add_friend <id>: response is not a JSON object: Internal Server Error", `r` is "OperationFailed", linkType is unchanged and the UI refreshes. Take `{"result":"AlreadyFriends"}`. Today it silently refreshes; now it also warns "add_friend <id> not applied, result AlreadyFriends". For a battle invite, the response "ServerError#3" today only produces the debug line. Now it also logs an unexpected-response warning, and the UI still refreshes.

An edge case: "FriendAdded" without "friends_data" also counts as not applied and is logged. That is consistent with the existing rule that both keys must be present. Results that were valid before, like `{"result":"FriendAdded","friends_data":...}`, take the same path as before and produce no warning. The counter receivedNotifications and the InviteVault entries are not affected, because none of the new branches touch them.

Tests should pin down the following. A null decode in either friend handler must still call UpdateUIContents and leave linkType unchanged. A non-string "result" must count as a failure rather than throw. A null battle-invite response must refresh the UI without starting the social request sequence. An unknown ConfirmNotification response must leave notificationState unchanged and isNeedRemoveNotification true.

@@ -441,7 +441,8 @@
 				ServerOperations.SendBattleInviteNotification (serverId.ToString (), delegate(string jsonString) {
 					Debug.Log ("RequestToBattle: " + jsonString);
 					// The response is split on '#', and only the first segment selects the branch.
-					var modifiedResponse = jsonString.Split (new char[] { '#' });
+					// A null response is treated as empty so it reaches the warning branch below.
+					var modifiedResponse = (jsonString ?? string.Empty).Split (new char[] { '#' });
 					if (modifiedResponse [0] == "InviteSuccess") 
 					{
 						OnInviteSendedSuccess (InviteType.InviteOverServer);
@@ -455,6 +456,10 @@
 						// An offline friend is reached through the social and push chain instead.
 						StartSocialRequestSequence();
 					} 
+					else
+					{
+						Debug.LogWarning ("RequestToBattle: unexpected response for " + serverId + ": " + jsonString);
+					}
 					// The UI refreshes after every response, including ones that match no branch.
 					FriendsManager.UpdateUIContents ();
 				});
@@ -663,11 +668,17 @@
 	{
 		ServerOperations.CallUniversallCommand ("add_friend", new string[] {"friend_id"},new string[] {serverId.ToString ()}, delegate(string responseString) {
 			
-			var data = (IDictionary)MiniJSON_dortador.jsonDecode (responseString);
+			// A response that is not a JSON object, or a non-string result, counts as a failure
+			// instead of throwing before the UI refresh below.
+			var data = MiniJSON_dortador.jsonDecode (responseString) as IDictionary;
 			string r = "OperationFailed";
-			if (data.Contains ("result"))
-			{
-				r = (string)data["result"];
+			if (data == null)
+			{
+				Debug.LogWarning ("add_friend " + serverId + ": response is not a JSON object: " + responseString);
+			}
+			else if (data.Contains ("result"))
+			{
+				r = data["result"] as string ?? "OperationFailed";
 			}
 			
 			if (r == "FriendAdded" && data.Contains ("friends_data"))
@@ -675,6 +686,10 @@
 				linkType = FriendsManager.FriendLinkType.Accepted;
 				FriendsManager.OnFriendsChange(data);
 			}
+			else if (data != null)
+			{
+				Debug.LogWarning ("add_friend " + serverId + " not applied, result " + r + ": " + responseString);
+			}
 			
 			FriendsManager.UpdateUIContents ();
 
@@ -689,17 +704,27 @@
 	{
 		ServerOperations.CallUniversallCommand ("delete_friend", new string[] {"friend_id"},new string[] {serverId.ToString ()}, delegate(string responseString) {
 
-			var data = (IDictionary)MiniJSON_dortador.jsonDecode (responseString);
+			// A response that is not a JSON object, or a non-string result, counts as a failure
+			// instead of throwing before the UI refresh below.
+			var data = MiniJSON_dortador.jsonDecode (responseString) as IDictionary;
 			string r = "OperationFailed";
-			if (data.Contains ("result"))
-			{
-				r = (string)data["result"];
+			if (data == null)
+			{
+				Debug.LogWarning ("delete_friend " + serverId + ": response is not a JSON object: " + responseString);
+			}
+			else if (data.Contains ("result"))
+			{
+				r = data["result"] as string ?? "OperationFailed";
 			}
 			
 			if (r == "FriendDeleted" && data.Contains ("friends_data"))
 			{
 				linkType = FriendsManager.FriendLinkType.Declined;
 				FriendsManager.OnFriendsChange(data);
+			}
+			else if (data != null)
+			{
+				Debug.LogWarning ("delete_friend " + serverId + " not applied, result " + r + ": " + responseString);
 			}
 			
 			FriendsManager.UpdateUIContents ();
@@ -966,6 +991,11 @@
 					});
 				}
 				
+				else
+				{
+					Debug.LogWarning ("Confirm BattleInvite notification: unexpected result for " + serverId + ": " + jsonString);
+				}
+				
 				
 			});
 		}
